The comic's fight/avoid questions can leave the player stuck or show contradictory outcomes. After the Page_08 question has been answered, going back over Page8_1 locks movement again. The answer buttons are already hidden, so nothing ever unlocks it.

The Panel_37 question has the opposite problem. Its two buttons stay live, so clicking Attack and then Protect fades in both outcome panels on top of each other.

Each question should be answered exactly once. Revisiting a waypoint must never strand the player. A later click on the Panel_37 buttons should not show a second outcome.

Two branching questions live in this script. The Page_08 one is driven by Page8_Fight and Page8_Avoid. The Panel_37 one is driven by Panel37_Attack and Panel37_Protect. Both follow the same pattern. A waypoint locks movement, the player clicks an answer, an outcome panel fades in over 1 s, and the fade's completion callback calls UnlockMovement. For Page_08 the lock comes from MovingFromWaypoint, when the player leaves Page8_1. The comment there says the Fight/Avoid handlers unlock movement once their panel has faded in.

The trouble is that the lock runs on every departure from Page8_1, not only the first. Page8_Fight and Page8_Avoid hide both FightButton and AvoidButton as soon as either is clicked. Once the player has answered, the only thing that can unlock movement is gone.

Take an example. The player picks Fight and moves on. Then they step back so that Page8_1 is passed again. MovingFromWaypoint calls LockMovement, the buttons are inactive, and movement stays locked for good. The script already guards challenges against a revisited waypoint with its HasBeenCompleted checks. The one-off question lock needs the same treatment.

Nothing in the current state can tell "not yet answered" from "answered". PickedFight defaults to false, and false is also the value for a chosen avoid. So I need a private flag, Page8ChoiceMade. Page8_Fight and Page8_Avoid set it, and the Page8_1 branch locks movement only while it is still false. The comment on that branch has to say why a revisit no longer locks.

Guarding the handlers themselves also matters. Today, if Page8_Fight ran a second time, it would send MetricData.InitialSlimeChoice again and overwrite PickedFight before reaching GameObject.Find on the now inactive button. Find probably returns null for inactive objects, so SetActive would then throw. With the flag checked right after the SpeechBubbleLock guard, a repeat call returns before any of that. The metric is therefore sent once, and PickedFight keeps the first answer.

The order of the two guards matters. A click rejected because of SpeechBubbleLock must not use up the choice. So the speech-bubble check stays first, and the flag is set only after the click has passed it. The doc comment on Page8_Fight currently claims that hiding the buttons makes the choice a one-time thing. I am rewording it to say the flag does that job, and that the buttons are still hidden.

Panel_37 is the other half. Panel37_Attack and Panel37_Protect hide no buttons and keep no state. Each just finds its outcome panel under Comic/Pages_Part2/Panel_37_CHOICE/Question Outcomes and fades it in. Clicking Attack and then Protect therefore shows both outcome panels. It also calls UnlockMovement twice. Clicking Protect less than a second after Attack starts a second fade while the first is still running.

I could copy the Page_08 approach and hide the Panel_37 buttons. But nothing in this script names them, and guessing a scene path would risk a NullReferenceException in a scene laid out differently. A state flag does the job without touching the hierarchy.

The fix needs care, though. Today a second click on a Panel_37 button also happens to be a way to unlock movement again. WP_36 calls LockMovement on every departure and probably sits just before this question. If WP_36 gets revisited after the answer, a re-click is currently what frees the player. A strict "ignore every later click" rule would turn that into a softlock, which is the very problem I am fixing on Page_08.

So I track two states. Panel37ChoiceMade is set on the first accepted click. Panel37OutcomeShown is set in the fade's completion callback, alongside the existing UnlockMovement. A later click never fades in another panel. If the first outcome has finished fading, the click calls UnlockMovement and nothing else. If the fade is still running, the click is ignored, so movement is not released before the first outcome is fully shown.

Two Panel_37 examples show the difference. First, click Attack, wait two seconds, click Protect. Today both panels end up visible. Afterwards only Attack is visible, and the Protect click merely unlocks movement, which is already unlocked. Second, click Protect and then Attack 0.3 s later. Today both fades run and movement unlocks twice. Afterwards the Attack click does nothing, and movement unlocks once, when the Protect panel finishes.

Both Panel_37 entry points now do the same thing, apart from the last path segment. I am moving their body into one private ShowPanel37Outcome that takes "Attack" or "Protect". Concatenating that onto the shared prefix gives exactly the two paths used today, and it keeps the state handling in one place. Panel37_Attack and Panel37_Protect keep their public names and their GameObject parameter, because they are probably wired up as UI callbacks in the scene. DemoLevelScript derives from this class and overrides only Start, ArrivedAtWaypoint and SpeechFinished, so new private members cannot collide with it. The external writes to UseTutorialAttack are untouched.

Some edge cases are deliberately left as they are. The new flags are not reset anywhere. That matches the rest of the script's one-way state, such as KeypadUsed and HasKilledBoss, and a reload rebuilds the component anyway. SpeechFinished and the FightAvoidBlackPanel fade are unaffected. Page8_1's ArrivedAtWaypoint branch is a separate concern and stays as it is.

A test should check four things. Answering Page_08 once and then passing Page8_1 again leaves movement unlocked. InitialSlimeChoice is sent exactly once even if a handler runs twice. PickedFight keeps the first answer. On Panel_37, a second click shows no second outcome panel, and after the first fade it still unlocks movement.

@@ -17,6 +17,17 @@
     /// pending.
     /// </summary>
     private bool InputEnabled = true;
+    /// <summary>
+    /// Set when the Page_08 fight/avoid question is answered. PickedFight alone cannot tell an
+    /// open question from a chosen avoid.
+    /// </summary>
+    private bool Page8ChoiceMade = false;
+    /// <summary>
+    /// Panel37ChoiceMade is set on the first accepted Panel_37 answer, Panel37OutcomeShown once
+    /// that answer's outcome panel has finished fading in.
+    /// </summary>
+    private bool Panel37ChoiceMade = false;
+    private bool Panel37OutcomeShown = false;
 
     public GameObject AvoidBubble;
     public GameObject FightBubble;
@@ -160,7 +171,12 @@
         if (comicWaypoint.name == "Page8_1")
         {
             // The Page_08 Fight/Avoid handlers call UnlockMovement once their panel has faded in.
-            InstancedMonoBehaviour<NewComicInputHandler>.Instance.LockMovement();
+            // After the question is answered its buttons are gone, so a revisit must not lock
+            // movement again or nothing would ever unlock it.
+            if (!Page8ChoiceMade)
+            {
+                InstancedMonoBehaviour<NewComicInputHandler>.Instance.LockMovement();
+            }
         }
 
         if (comicWaypoint.name == "Page8_2")
@@ -546,13 +562,18 @@
     }
 
     /// <summary>
-    /// Ignored while a speech bubble holds the lock. Both buttons are hidden so the choice can be
-    /// made once, and movement unlocks only when the 1 s panel fade completes.
+    /// Ignored while a speech bubble holds the lock and once the question has been answered, so
+    /// the metric and PickedFight are recorded once. Both buttons are hidden, and movement unlocks
+    /// only when the 1 s panel fade completes.
     /// </summary>
     void Page8_Fight()
     {
         if (InstancedMonoBehaviour<NewComicInputHandler>.Instance.SpeechBubbleLock)
             return;
+
+        if (Page8ChoiceMade)
+            return;
+        Page8ChoiceMade = true;
 
 		MetricData.InitialSlimeChoice.Send(true);
 		PickedFight = true;
@@ -574,6 +595,10 @@
     {
         if (InstancedMonoBehaviour<NewComicInputHandler>.Instance.SpeechBubbleLock)
             return;
+
+        if (Page8ChoiceMade)
+            return;
+        Page8ChoiceMade = true;
 
 		MetricData.InitialSlimeChoice.Send(false);
 		PickedFight = false;
@@ -618,29 +643,42 @@
     }
 
     /// <summary>
-    /// Same speech-bubble guard as Page8_Fight. Movement unlocks after the outcome panel's 1 s
-    /// fade.
+    /// Same speech-bubble guard as Page8_Fight. Only the first answer fades in its outcome panel,
+    /// and movement unlocks after that panel's 1 s fade. A later click on either button shows no
+    /// second outcome; once the fade has completed it only unlocks movement again.
     /// </summary>
     public void Panel37_Attack(GameObject from)
     {
+        ShowPanel37Outcome("Attack");
+    }
+
+    public void Panel37_Protect(GameObject from)
+    {
+        ShowPanel37Outcome("Protect");
+    }
+
+    /// <summary>
+    /// outcome is the name of a child of Panel_37_CHOICE/Question Outcomes.
+    /// </summary>
+    void ShowPanel37Outcome(string outcome)
+    {
         if(InstancedMonoBehaviour<NewComicInputHandler>.Instance.SpeechBubbleLock)
             return;
 
-        GameObject attackPanel = GameObject.Find("Comic/Pages_Part2/Panel_37_CHOICE/Question Outcomes/Attack");
-        attackPanel.FadeIn(() =>
-        {
-            InstancedMonoBehaviour<NewComicInputHandler>.Instance.UnlockMovement();
-        }, 1.0f);
-    }
-
-    public void Panel37_Protect(GameObject from)
-    {
-        if(InstancedMonoBehaviour<NewComicInputHandler>.Instance.SpeechBubbleLock)
-            return;
-
-        GameObject protectPanel = GameObject.Find("Comic/Pages_Part2/Panel_37_CHOICE/Question Outcomes/Protect");
-        protectPanel.FadeIn(() =>
-        {
+        if (Panel37ChoiceMade)
+        {
+            // A click during the first outcome's fade is ignored so movement is not released
+            // early. Afterwards it still frees movement if a waypoint locked it again.
+            if (Panel37OutcomeShown)
+                InstancedMonoBehaviour<NewComicInputHandler>.Instance.UnlockMovement();
+            return;
+        }
+        Panel37ChoiceMade = true;
+
+        GameObject outcomePanel = GameObject.Find("Comic/Pages_Part2/Panel_37_CHOICE/Question Outcomes/" + outcome);
+        outcomePanel.FadeIn(() =>
+        {
+            Panel37OutcomeShown = true;
             InstancedMonoBehaviour<NewComicInputHandler>.Instance.UnlockMovement();
         }, 1.0f);
     }
